The quest code can say whether a location has a chest ready to claim, and whether an area does, but only as yes or no. A location holds three chests, so one waiting chest and three waiting chests look the same to a caller, and a screen cannot show a number beside its red dot. Callers should be able to ask how many chests are claimable right now, for a single location and for a whole area, in a given quest category. The existing yes/no answers must stay exactly as they are for current callers.

CanPickBox already does the work needed for a count. By its end it holds three separate flags, _b1, _b2 and _b3, one for each chest at the location. It then folds them into a single bool with an or, returning true if any is set and false otherwise. The number is known at that point and thrown away on the last lines. Nothing about the rules for claiming a chest is missing; only the way the result is handed back is too narrow.

The example in the closing comment shows the limit well. With 9 stars, thresholds of 6, 12 and 18, and nothing claimed, only the first chest is ready and the method returns true. With 13 stars and the same thresholds, the first two are ready and it still returns true. Under the new lines the first case gives a count of 1 and the second gives 2. If the first chest is already claimed at 9 stars, the present answer is false and the count is 0, so the two forms agree on when there is nothing to collect.

I want the counting to live where the three flags are already settled, so I turn that body into GetPickBoxCount and let CanPickBox ask whether the count is above zero. The alternative is a second method that repeats the claimed checks and the threshold comparisons next to the first. That would leave two copies of the claim rules, and a later change to one could make the dot and the number disagree. With a single body, a positive count and a true answer are the same fact by construction.

CanPickBox keeps its name, parameters and return type, because QuestListPanel calls it inside conditions for two location configs and must go on getting the same bool. I considered changing its return type to int, but that would break those conditions at compile time, since C# does not treat an int as a condition. A separate method for the number avoids that. AreaPickDot keeps its signature too: QuestSceneCtrl passes its result straight to SetActive.

The null case needs care, since the guard moves along with the body. Today a null location gives false at once. In the new form the count method returns 0 for a null location, and CanPickBox turns 0 into false, so a caller passing null sees no difference. The guard still comes before the location's entry is read for the star count, so the order that protects against a null dereference is kept.

For the area I add GetAreaPickBoxCount, which takes the same Cfg.Area and category as AreaPickDot and sums the count over the locations that GetLocationByArea gives for the area. An area with no locations gives 0. If one location has 2 claimable chests and another has 1, the area gives 3. I leave AreaPickDot on its own path instead of defining it through the sum: the dot only needs one hit, whereas a total has to visit every location, and computing stars for each of them is probably the costlier part. Whether a screen that refreshes often should ask for the total each time is worth checking when one starts to use it.

Two comments have to follow the behaviour. The remark at the end that one claimable chest is enough now belongs to CanPickBox, so I move that idea there and rewrite the example to give 0 and 1 in place of false and true. The summary at the top of the file, which says CanPickBox feeds AreaPickDot, remains true but should also say what the count feeds, so that a reader finds the shared source of both answers.

A test should pin the count at 0, 1, 2 and 3 for one location, with an already claimed chest left out of the number even when the stars are high enough. It should check that CanPickBox is true exactly when the count is positive, including for a null location, and that the area total equals the sum of its locations' counts. Running these for both the normal and elite categories is sensible, because the category is passed through at every step and a slip there would otherwise go unnoticed.

@@ -4,8 +4,8 @@
  * normal and elite categories each map to their own player list, QuestList and HardQuestList; any
  * other category gives an empty list or a zero threshold. Location state comes from the order of
  * the player's list, star counts from per-quest completion flags, and chest availability from
- * those counts measured against per-location thresholds. CanPickBox feeds AreaPickDot, and
- * GetLocationState feeds the area checks.
+ * those counts measured against per-location thresholds. GetPickBoxCount feeds CanPickBox and
+ * GetAreaPickBoxCount, CanPickBox feeds AreaPickDot, and GetLocationState feeds the area checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -420,6 +420,21 @@
         return _list;
     }
     /// <summary>
+    /// 区域内可领取宝箱的总数
+    /// </summary>
+    /// <returns>The number of claimable chests in the area.</returns>
+    public int GetAreaPickBoxCount(Cfg.Area data, Cfg.QuestCategory _type)
+    {
+        // Sums over every location in the area. An area with no locations gives 0.
+        List<Cfg.Location> _list = GetLocationByArea(data.entry);
+        int _count = 0;
+        foreach (Cfg.Location _Lcfg in _list)
+        {
+            _count += GetPickBoxCount(_Lcfg, _type);
+        }
+        return _count;
+    }
+    /// <summary>
     /// 剧情左侧宝箱红点是否显示
     /// </summary>
     /// <returns></returns>
@@ -444,8 +459,18 @@
     /// <returns></returns>
     public bool CanPickBox(Cfg.Location _Lcfg, Cfg.QuestCategory _type)
     {
+        // One claimable chest is enough.
+        return GetPickBoxCount(_Lcfg, _type) > 0;
+    }
+
+    /// <summary>
+    /// 某个地点可领取宝箱的数量
+    /// </summary>
+    /// <returns>The number of claimable chests, from 0 to 3.</returns>
+    public int GetPickBoxCount(Cfg.Location _Lcfg, Cfg.QuestCategory _type)
+    {
         if (_Lcfg == null)
-            return false;
+            return 0;
 
         // The star count is computed once and compared against all three chest thresholds. The out
         // flags say whether each chest has already been claimed.
@@ -537,12 +562,15 @@
                 _b3 = false;
             }
         }
-        // One claimable chest is enough. Example: 9 stars with thresholds 6, 12 and 18 and chest 1
-        // already claimed gives false; with chest 1 unclaimed it gives true.
-        if (_b1 || _b2 || _b3)
-        {
-            return true;
-        }
-        return false;
+        // Each claimable chest counts once. Example: 9 stars with thresholds 6, 12 and 18 and
+        // chest 1 already claimed gives 0; with chest 1 unclaimed it gives 1.
+        int _count = 0;
+        if (_b1)
+            _count++;
+        if (_b2)
+            _count++;
+        if (_b3)
+            _count++;
+        return _count;
     }
 }
